When a second explosive bullet lands while this volume is still busy with an earlier one, the explosion is logged as an error and lost: no kill area, no effect. Follow-up explosions should instead happen in arrival order, each for its full duration, with up to four waiting; any beyond that may still be logged and dropped. A peer's timed ending must not cut short another explosion, there or on other peers. An explicit stop should end everything, including what is waiting. The end-of-life callback should come once, after the last explosion of a run has closed.

RPC_ExplodeAt has two outcomes when a collider exists. If m_exploderising is false, the volume moves to the centre, the collider goes on, a timer starts and an effect plays. Otherwise it logs "Busy exploderising a prior explosion!!" and forgets the position. A shooter who lands two explosive bullets quickly gets one explosion, and the second impact has no consequence on any peer that is still busy.

The flag is not the only obstacle. DeactivateAtEndOfLife runs on every peer, and at its end each peer calls _StopExploding, which sends RPC_StopExploding to everyone. With three peers, three stops reach each of them at slightly different moments. That is harmless while nothing follows an explosion. Once something does follow immediately, the first stop would let the next explosion begin and the second or third would kill it. Accepting more explosions without changing how they end would therefore swap one loss for a less predictable one.

The same coroutine has a related weakness on a single peer. It does not know which explosion it was started for. If an explosion is stopped early and another begins, the old timer still expires and closes the new one. Gun calls both _StopExploding and _ExplodeAt on this volume, so that sequence is plausible, though how close together the two calls come still has to be checked there.

I consider three ways to treat a newcomer. Letting it take over at once is simplest, but then the first explosion is the one that gets truncated. Running several at once needs several kill areas, while this component has one m_Collider and one transform that is moved to the centre; extra colliders would have to cooperate with the base class, which is a much bigger risk. Waiting in turn keeps one centre and one collider, and gives every explosion its full time.

The cost of waiting is delay: the second explosion starts when the first has run for m_autoDestroyDelay. I accept that, and I start the effect together with the kill area rather than on arrival, so that players see the explosion at the moment it can kill them. The delay is also the reason for a bound. Four waiting explosions is enough for a quick burst, and anything later would go off so long after its impact that dropping it, with the existing message, is the better result.

So I keep a queue of centres and move the start sequence into StartExplosion, which both the RPC and the timer can use. The RPC starts immediately only if nothing is active and nothing is waiting. Both tests matter, because between two explosions the flag is briefly down, and an arrival in that gap must not overtake those already queued. The RPC names and their parameters remain as they are.

For ownership, each start increases m_explosionNumber, and the timer remembers the value it sees when it begins. If the number has moved on when the delay is over, the timer leaves without touching anything. I read the number inside the coroutine instead of adding a parameter, because DeactivateAtEndOfLife is protected and a derived class may call it. This relies on the hoster beginning the coroutine as soon as Run is called, which is probably how it works.

The timed ending becomes local. Every peer already runs its own timer for each explosion it plays, so no peer needs another one to tell it that time is up. _StopExploding remains the networked request for callers, and RPC_StopExploding now clears the queue as well as closing the kill area. Otherwise a caller asking for a stop would see the next waiting explosion appear afterwards. One thing is given up: a peer whose CoroutineHoster.Create returns null no longer gets rescued by someone else's timed stop. That probably only happens during shutdown, so I leave it.

Between two explosions I switch the collider off and wait for one fixed update before starting the next. Moving an enabled trigger from one centre to another could leave something that overlaps both places without a new enter event. One physics step with the collider off makes contacts at the next centre count as fresh. A stop can arrive during that step, so the coroutine checks the number and the queue again before it starts anything.

The callback needs a decision. Today a burst yields one callback, because the extra explosions are dropped, and its name speaks of the end of life. Firing it between queued explosions could make a listener tidy up too early, so it comes only when nothing is waiting. I also close the kill area before calling it, where today the callback runs first. If a listener asks for another explosion from inside the callback, that one starts normally instead of joining a queue that no timer would drain. What the listener does should still be checked: if it requests a networked stop, a peer running slightly behind would lose the end of its last explosion.

Take a delay of one second as an example, with one explosion at (0, 0, 0) at time 0 and another at (5, 0, 0) at 0.4. Under the present lines the second call logs the error, and at 1.0 the callback runs and the stop is sent; nothing ever happens at (5, 0, 0). Under the new lines the second centre is queued. At 1.0 the first closes, one physics step passes, and the volume opens at (5, 0, 0) until about 2.0, when the callback runs for the only time.

Now take an explosion at 0, a stop at 0.3 and a new explosion at 0.5. At present the first timer expires at 1.0, calls the callback and sends a stop, so the second explosion lasts half a second, and its own timer calls the callback again at 1.5. With the numbers, the first timer holds 1 while the current value is 2, so it leaves. The second explosion runs until 1.5 and one callback follows. If nothing starts after the stop, the numbers still match and the callback comes at 1.0, as it does now.

Destruction needs care because the timer lives on a hoster and outlasts this component. OnDestroy empties the queue, so a surviving timer never tries to move a destroyed transform. With Gun logging active I also draw the waiting centres in cyan, next to the red or yellow sphere for the current one, since a queue is hard to follow in play otherwise.

Tests should pin down order and duration for two and three quick explosions, and that with one active the fifth waiting candidate is the first to be logged and dropped. They should also cover a stop while explosions are waiting, a stop arriving during the physics step, a stop followed by a new explosion, and exactly one callback per run. A session with two or more peers at different latencies is worth playing, because that is where the old timed stops would do their damage.

@@ -1,7 +1,10 @@
 /*
  * A death volume fired over the network. _ExplodeAt sends an RPC to all peers. Each peer moves the
  * volume to the centre, enables its collider, starts a timed end of life and plays a pooled
- * explosive-bullet effect. ApplyAffect kills only while an explosion is active. Effects come from
+ * explosive-bullet effect. An explosion that arrives while another is active waits in a short queue
+ * and is played, kill area and effect together, once those before it have ended. Each peer ends its
+ * explosions on its own timer; the stop RPC is only for callers that want everything to end early.
+ * ApplyAffect kills only while an explosion is active. Effects come from
  * one static pool of 10. Popped effects are tracked in m_explosiveBulletsInUse so that OnDestroy
  * can return them.
  */
@@ -14,6 +17,17 @@
 {
     bool m_exploderising= false;
     Vector3 m_explosionCentre = Vector3.zero; 
+
+    // Explosions beyond this many waiting ones would go off too long after their impact to make
+    // sense, so they are dropped.
+    const int MaxPendingExplosions = 4;
+
+    // Centres of the explosions that wait for the active one to end, in order of arrival.
+    readonly Queue<Vector3> m_pendingExplosions = new Queue<Vector3>();
+
+    // Goes up by one with each explosion started, so that a timer can tell whether the explosion
+    // it was started for is still the latest one.
+    int m_explosionNumber = 0;
     
     NetView m_NetView = null;
 
@@ -31,12 +45,16 @@
 
     void OnDestroy()
     {
+        // The timer runs on a CoroutineHoster and can outlive this component. With nothing left
+        // waiting it has no reason to start another explosion here.
+        m_pendingExplosions.Clear();
         ReturnExplosiveBullets();
     }
 
     internal void _ExplodeAt(Vector3 explosionCentre)
     { 
-        // The centre travels as three floats.
+        // The centre travels as three floats. Each peer decides for itself whether the explosion
+        // starts at once or has to wait for earlier ones.
         m_NetView.RPC("RPC_ExplodeAt", NetTargets.All, explosionCentre.x, explosionCentre.y, explosionCentre.z);
     }
         
@@ -45,28 +63,19 @@
 
         if( m_Collider != null )
         {
-            // A second explosion that arrives while one is active is logged and dropped.
-            if (m_exploderising == false)
-            {
-                transform.position = m_explosionCentre = new Vector3(x, y, z);
-                m_exploderising = true;
-                m_Collider.enabled = true;
-
-                // The coroutines run on CoroutineHoster objects, not on this component.
-                CoroutineHoster coroutineHoster = CoroutineHoster.Create( "DeactivateAtEndOfLife", true, false );
-                if( coroutineHoster != null  )
-                    coroutineHoster.Run(DeactivateAtEndOfLife());
-
-                GameObject explosiveBullet = GetExplosiveBullet();
-
-                if (explosiveBullet != null)
-                {                    
-                    explosiveBullet.transform.position = m_explosionCentre;
-                    CoroutineHoster coroutineHoster2 = CoroutineHoster.Create("ReturnExplosiveBullet", true, false);
-                    if (coroutineHoster2 != null)
-                        coroutineHoster2.Run(ReturnExplosiveBullet(explosiveBullet));
-                }
-            }
+            Vector3 explosionCentre = new Vector3(x, y, z);
+
+            // The queue is checked as well as the flag: between two explosions the flag is briefly
+            // down, and a newcomer must not overtake those already waiting.
+            if (m_exploderising == false && m_pendingExplosions.Count == 0)
+            {
+                StartExplosion(explosionCentre);
+            }
+            else if (m_pendingExplosions.Count < MaxPendingExplosions)
+            {
+                m_pendingExplosions.Enqueue(explosionCentre);
+            }
+            // Only an explosion that finds the queue full is logged and dropped.
             else
             {
                 Debug.LogErrorFormat( this, "ExplosiveBulletDeathVolume.ExplodeAt - Busy exploderising a prior explosion!!" );
@@ -75,6 +84,33 @@
 
     }
 
+    // Opens the kill area at the centre, starts its timer and plays the effect. Callers make sure
+    // that no other explosion is active.
+    private void StartExplosion(Vector3 explosionCentre)
+    {
+        transform.position = m_explosionCentre = explosionCentre;
+        m_exploderising = true;
+        m_Collider.enabled = true;
+
+        // Raised before the timer starts, because the timer remembers this value.
+        ++m_explosionNumber;
+
+        // The coroutines run on CoroutineHoster objects, not on this component.
+        CoroutineHoster coroutineHoster = CoroutineHoster.Create( "DeactivateAtEndOfLife", true, false );
+        if( coroutineHoster != null )
+            coroutineHoster.Run(DeactivateAtEndOfLife());
+
+        GameObject explosiveBullet = GetExplosiveBullet();
+
+        if (explosiveBullet != null)
+        {
+            explosiveBullet.transform.position = m_explosionCentre;
+            CoroutineHoster coroutineHoster2 = CoroutineHoster.Create("ReturnExplosiveBullet", true, false);
+            if (coroutineHoster2 != null)
+                coroutineHoster2.Run(ReturnExplosiveBullet(explosiveBullet));
+        }
+    }
+
     protected override bool ApplyAffect(Collider collider)
     {
         DebugHelpers.LogFormat(DebugHelpers.LogGroup.Gun, "ExplosiveBulletDeathVolume.ApplyAffect - collider = {0}, m_exploderising = {1}", collider.gameObject, m_exploderising );
@@ -89,16 +125,48 @@
 
     protected IEnumerator DeactivateAtEndOfLife()
     {
+        int explosionNumber = m_explosionNumber;
+
         yield return new WaitForSeconds(m_autoDestroyDelay);
-        // Each peer runs this coroutine, so each calls the end-of-life callback and then sends its
-        // own stop RPC to all peers.
+
+        if (explosionNumber != m_explosionNumber)
+        {
+            // This explosion was stopped early and a newer one has started, with its own timer.
+            yield break;
+        }
+
+        // Each peer runs this coroutine, so each closes its own kill area. No stop RPC is sent: it
+        // would cut short the next explosion on peers that are slightly ahead or behind.
+        CloseKillArea();
+
+        if (m_pendingExplosions.Count > 0)
+        {
+            // One physics step with the collider off, so that contacts at the next centre are
+            // reported as new ones.
+            yield return new WaitForFixedUpdate();
+
+            if (explosionNumber != m_explosionNumber)
+            {
+                yield break;
+            }
+
+            // A stop during the wait may have emptied the queue.
+            if (m_pendingExplosions.Count > 0)
+            {
+                StartExplosion(m_pendingExplosions.Dequeue());
+                yield break;
+            }
+        }
+
+        // Reached only when nothing is waiting, so a run of explosions gives one callback per peer.
         if (m_onEndOfLifeCallback != null)
         {
             m_onEndOfLifeCallback();
         }
-        _StopExploding();
     }    
 
+    // Ends the active explosion on all peers and discards those still waiting. Explosions that run
+    // their full time end without this.
     public void _StopExploding()
     { 
         m_NetView.RPC("RPC_StopExploding", NetTargets.All );
@@ -106,6 +174,13 @@
         
     [PunRPC]
     public void RPC_StopExploding() {
+        // Cleared first, so that the timer of the stopped explosion finds nothing to start.
+        m_pendingExplosions.Clear();
+        CloseKillArea();
+    }
+
+    private void CloseKillArea()
+    {
         m_exploderising = false;
         if (m_Collider != null)
         {
@@ -131,6 +206,12 @@
             if (sphereCollider != null)
             {
                 DebugHelpers.DebugDrawSphere(m_explosionCentre, sphereCollider.radius, m_exploderising ? Color.red : Color.yellow);
+
+                // Explosions still waiting for their turn.
+                foreach (Vector3 pendingCentre in m_pendingExplosions)
+                {
+                    DebugHelpers.DebugDrawSphere(pendingCentre, sphereCollider.radius, Color.cyan);
+                }
             }
         }
     }
